AutoSuspendBindingSource always turns RaiseListChangedEvents on and resets bindings when it is disposed, even if the BindingSource was already suspended when the scope began. An inner scope on the same form therefore ends the outer scope's suspension early, and bound controls refresh halfway through an update. Disposal should put each BindingSource back in the state the scope found it in, and refresh only those that were raising events. That must also hold for a BindingSource whose field is reassigned during the scope. One held by two fields from the start should refresh once.

The class exists to keep bound controls quiet while a block of code runs. Suspend sets RaiseListChangedEvents to false on whatever each recorded field holds, and Resume later sets the property to true and invokes ResetBindings. Nothing reads the property before it is overwritten, so by the time Dispose runs, the scope no longer knows whether it was the one that silenced the source. The constant true in Resume is the cause of the problem.

Take a form with one BindingSource that is raising events, and two nested scopes over that form. The outer constructor sets the property from true to false, and the inner constructor sets false again. When the inner scope is disposed today, the property becomes true and ResetBindings is invoked, although the outer block is still running. From then on every list change reaches the controls, and the outer Dispose resets the bindings a second time. With the state remembered, the outer scope records true and the inner one records false. The inner Dispose writes false and resets nothing, and the outer Dispose writes true and resets once.

Nesting is easy to fall into. Several dialogs wrap method bodies in a using block that passes the form itself, so a method with such a block probably only has to call another one for the scopes to overlap. The same fault appears without nesting if a form switches RaiseListChangedEvents off by hand before it opens a scope, because the form finds the property switched on again afterwards.

I considered a shared count of open scopes per BindingSource. It would cope with scopes that are disposed out of order, but it needs static state tied to the lifetime of the sources, and it would still miss a source that was suspended by hand. Saving the previous value and restoring it handles both cases with data that belongs to the scope alone. Its limit is that nested scopes must end in reverse order, which is exactly what using blocks guarantee.

So the list of FieldInfo becomes a list of small records. Each one holds the field, the object found in it and whether that object was raising events. Keeping the object matters as much as keeping the boolean value. Resume currently reads the field again at the end, so if the block assigns a different BindingSource, the first one is never switched back on. With the object in the record, the original gets its own state back whatever the field holds by then.

The existing treatment of late assignments has to survive this. A field that is null at construction is still recorded, and if it holds a BindingSource at disposal, that source is set to true and reset today. I keep that for any object that no record covers, whether it fills a null field or replaces an earlier object. The scope never suspended such an object and has no saved state for it, so the present result is the sensible one.

Saving the state does introduce one trap of its own. If two fields hold the same BindingSource, the first visit reads true and writes false, and the second visit then reads false. Restoring both records in order would finish on false and leave the source silent for good. I avoid this by letting only the first field own the object, while the second field's record has no source. At disposal the second field finds that its current object is already covered and does nothing. Such a source is therefore reset once, where today it is reset twice, and the second reset only repeated the first.

The same check settles a block that swaps the sources of two fields. Each object is restored by the record that suspended it, and neither is forced to true merely because it now sits in another field. The comparison uses ReferenceEquals, since what counts is whether it is the same object.

I keep going through the PropertyInfo and MethodInfo that the class already holds, although direct calls on BindingSource would be shorter. MethodInfo.Invoke wraps an exception thrown by a ListChanged handler in a TargetInvocationException, and a direct call would let the original type through. That would be a separate change in what callers can catch, so it does not belong here. Reading the old value through GetValue fits the same pattern.

For an ordinary single scope nothing changes. The property goes from true to false and back to true, and ResetBindings is invoked with false, so the controls refresh their values without rebuilding columns. The sources are still handled in the order in which their fields were found. The one consequence to be aware of is that code which suspends a source by hand before a scope must now resume and reset it by itself. The class comment promises true unconditionally, so it has to describe the restored value instead.

Tests can use a plain object with private BindingSource fields and count ListChanged events. They should pin down that an inner scope leaves the property false and raises nothing, while the outer one ends with true and a single reset. A source that was false beforehand should stay false. Further cases should cover a field filled during the scope, a field whose source is replaced, and two fields that share one source, which must end up raising events again.

@@ -16,7 +16,9 @@
     /// Suspends notifications by setting RaiseListChangedEvents to false while the disposable object is alive.
     /// </para>
     /// <para>
-    /// Resumes notifications by setting RaiseListChangedEvents to true and calling ResetBindings.
+    /// Restores RaiseListChangedEvents to the value found at construction and calls ResetBindings
+    /// if that value was true. A source that was already suspended stays suspended, so nested
+    /// scopes only resume notifications when the outermost one is disposed.
     /// </para>
     /// </remarks>
     /// </summary>
@@ -28,13 +30,16 @@
         private bool mDisposed;
         private readonly object mContainer;
         /// <summary>
-        /// Property and method are looked up by name through reflection and then set and invoked on
-        /// each found field.
+        /// Property and method are looked up by name through reflection and then used on the
+        /// BindingSource of each found field.
         /// </summary>
         private readonly PropertyInfo mRaiseListChangedEventsProperty = typeof(BindingSource).GetProperty("RaiseListChangedEvents");
         private readonly MethodInfo mResetBindingsMethod = typeof(BindingSource).GetMethod("ResetBindings");
 
-        private readonly List<FieldInfo> mFields = new List<FieldInfo>();
+        /// <summary>
+        /// One record per found field, in the order the fields were found.
+        /// </summary>
+        private readonly List<SuspendedField> mSuspendedFields = new List<SuspendedField>();
         /// <summary>
         /// Only private or protected instance fields typed exactly BindingSource are affected;
         /// subclasses and inherited private fields are not found.
@@ -49,8 +54,7 @@
                 {
                     // Fields that are null at construction are still recorded; Resume reads them
                     // again and skips them if still null.
-                    Suspend(field);
-                    mFields.Add(field);
+                    mSuspendedFields.Add(Suspend(field));
                 }
             }
         }
@@ -72,28 +76,67 @@
             if (mDisposed)
                 return;
             // resuming suspended BindingSources
-            foreach (var field in mFields)
-                Resume(field);
+            foreach (var suspendedField in mSuspendedFields)
+                Resume(suspendedField);
             mDisposed = true;
         }
 
-        private void Suspend(FieldInfo field)
+        private SuspendedField Suspend(FieldInfo field)
         {
             var bindingSource = field.GetValue(mContainer);
-            if (bindingSource != null)
-                mRaiseListChangedEventsProperty.SetValue(bindingSource, false, null);
+            // If another field already recorded the same object, its events are off by now and the
+            // property no longer tells the original state. The first record restores it.
+            if (bindingSource == null || IsRecorded(bindingSource))
+                return new SuspendedField(field, null, false);
+
+            var wasRaising = (bool) mRaiseListChangedEventsProperty.GetValue(bindingSource, null);
+            mRaiseListChangedEventsProperty.SetValue(bindingSource, false, null);
+            return new SuspendedField(field, bindingSource, wasRaising);
         }
 
-        private void Resume(FieldInfo field)
+        private void Resume(SuspendedField suspendedField)
         {
-            var bindingSource = field.GetValue(mContainer);
-            if (bindingSource!= null)
+            if (suspendedField.Source != null)
+                Restore(suspendedField.Source, suspendedField.WasRaising);
+
+            // The field may have been assigned since. An object that was never suspended here has
+            // no recorded state, so it is switched on and reset.
+            var current = suspendedField.Field.GetValue(mContainer);
+            if (current != null && !IsRecorded(current))
+                Restore(current, true);
+        }
+
+        private bool IsRecorded(object bindingSource)
+        {
+            return mSuspendedFields.Exists(s => ReferenceEquals(s.Source, bindingSource));
+        }
+
+        private void Restore(object bindingSource, bool raiseEvents)
+        {
+            mRaiseListChangedEventsProperty.SetValue(bindingSource, raiseEvents, null);
+            if (raiseEvents)
             {
-                mRaiseListChangedEventsProperty.SetValue(bindingSource, true, null);
                 // Passing false tells bound controls only values changed, not the schema, so they
                 // refresh without rebuilding columns.
                 mResetBindingsMethod.Invoke(bindingSource, new object[] {false});
             }
         }
+
+        /// <summary>
+        /// A field, the object suspended through it (null if none) and that object's earlier state.
+        /// </summary>
+        private sealed class SuspendedField
+        {
+            public readonly FieldInfo Field;
+            public readonly object Source;
+            public readonly bool WasRaising;
+
+            public SuspendedField(FieldInfo field, object source, bool wasRaising)
+            {
+                Field = field;
+                Source = source;
+                WasRaising = wasRaising;
+            }
+        }
     } // end of AutoSuspendBindingSource
 }
